The device picture picker can end up with duplicated or out-of-order entries. Closing the picker while a batch of files is still being gathered does not stop that batch. When it finishes, it adds its items to the list that was just emptied, and reopening the picker then shows those files twice. A second request made while the first batch is still running has a similar effect: two scans share the same file walk and both deliver results. Only the newest scan of the currently open listing should ever add items, and any batch it has replaced should quietly deliver nothing.

Each batch runs as a coroutine started by Send_GetList(int). The coroutine does not own its state. It writes its result into the class field `packet`, replacing that field with a new object as soon as it starts. It advances the class field `_enumerator`, which it also replaces whenever seekPos is 0. When it finishes it calls Response_GetList, which reads `packet.Items` from the field, appends them to `_items` and sets `_IsDoneGetList`. Nothing ties a running coroutine to the listing that started it, so any later request or close changes the state underneath it.

The first case is CloseUI during a batch. CloseUI hides the UI, resets `_SeekPos` and the flags, and clears `_items`, but the coroutine keeps going. Suppose it has 10 items when the user closes the picker. It goes on to 32 and calls Response_GetList. Hiding does not destroy `_UI`, so the `!_UI` guard passes and those 32 items are appended to the list that CloseUI just emptied. `_IsDoneGetList` also becomes true. On reopen, OpenUI resets the flags and the first request appends a fresh 32, so the list now starts with the same files twice.

The second case is a request during the first batch. The public Send_GetList drops a call while a batch is running only if `_SeekPos > 0`. During the first batch `_SeekPos` is 0, so a second call starts another coroutine. Several picker view items call Send_GetList, so this is a realistic path. The new coroutine replaces `_enumerator` and `packet`. From then on both coroutines call MoveNext on the same enumerator, one item per frame each, so each gets roughly every other file.

When the older coroutine finishes, it assigns its array to `packet.Items`, but `packet` now points at the newer object. Its items are appended and `_IsDoneGetList` becomes true. The next call can then move `_SeekPos` to 32 and start a third coroutine on the same enumerator while the second is still running. The list ends up with files in interleaved order, and batch boundaries no longer match `_SeekPos`.

The common cause is that a coroutine cannot tell whether it still belongs to the current scan. I want to give each scan a number. A request from position 0 moves the number on, because it starts a new walk and replaces `_enumerator`. CloseUI also moves it on and drops the enumerator. Each coroutine takes the number when it is started. Later batches of the same scan take the same number, because they deliberately continue the same enumerator.

Before each MoveNext, the coroutine compares its number with the current one. If the numbers differ, it leaves the loop and delivers nothing. The check has to sit in the while condition, ahead of MoveNext. Every yield in the loop returns to that condition: the skip path for files that cannot be sampled uses `continue`, and the normal path ends with `yield return null`. So a stale coroutine never touches `_enumerator` again once it resumes. That matters because CloseUI now sets `_enumerator` to null, and the check by short-circuit also keeps a stale coroutine from calling MoveNext on it.

The result also has to stop going through the shared `packet` field. Even with the number check, that field is a place where one scan's result can be swapped for another's. The coroutine will build its own packet object and pass it to the callback. The callback therefore becomes an action that takes the packet, and Response_GetList takes it as a parameter. The field is private and only these two methods use it, so I remove it. No caller touches it.

I considered other approaches. One is to stop the coroutine from CloseUI with StopCoroutine. That needs the Coroutine handle kept on `App.Behaviour`, and it does nothing for the overlapping first request unless every new request also stops the previous one. It also ties correctness to which MonoBehaviour runs the coroutine. Another is to reject any request while a batch runs, including the first. That would change the documented behaviour that a request from position 0 starts over, which is what lets the picker retry after Response_GetList dropped a batch because the UI was missing. The scan number keeps all current entry points and behaviours. It only makes a replaced scan stay silent.

With the new lines, the close example runs like this. CloseUI moves the number on. When the old coroutine resumes, the comparison fails, it breaks out and yields break before building a result. `_items` stays empty and `_IsDoneGetList` stays false. Reopening produces exactly one first batch of 32. In the double-request example, the second call moves the number on and immediately takes over `_enumerator`. At its next resume the first coroutine sees the mismatch and stops without calling back. Only the second delivers, so the first batch is 32 distinct files in walk order.

Some edge cases need checking. The replaced coroutine may already have taken one file from the new enumerator before it resumes. It cannot, because StartCoroutine runs the new coroutine up to its first yield synchronously, after the number has moved on. The old coroutine's next step is the condition check. A batch that ends because it reached 32 items breaks out while still current, so the check after the loop passes and it delivers as before. The same holds when the files run out. Response_GetList keeps its `!_UI` guard and the short-batch rule unchanged. It now reads from the packet it is given.

Also, the number is only moved on for requests from position 0 and in CloseUI. Later batches therefore keep the scan alive: 70 files still give batches of 32, 32 and 6, and the third still sets IsDoneGetAll. I will update the header comment, and describe the scan number in its field comment, so that the rule is written down next to the state it guards.

A test should open the picker, close it while the first batch is still being collected, reopen it, and assert that Items holds no duplicate FilePath once IsDoneGetAll is true. A second test should call Send_GetList twice in the same frame and check that the first batch has distinct paths. It should also check that their count equals MAX_GET_RECORD when the folders hold more files than that. The existing registration test waiting for IsDoneGetAll should pass unchanged.

@@ -4,7 +4,8 @@
  * asks for the first batch. Each Send_GetList starts a coroutine that advances one file enumerator
  * kept across batches, then Response_GetList appends the batch to Items and asks the UI to redraw.
  * CloseUI hides the screen, destroys any item textures and empties the list, so the next first
- * request starts a fresh scan.
+ * request starts a fresh scan. A batch still running when the list is closed, or when a new scan
+ * from position 0 replaces it, is abandoned and never reaches the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
     bool _IsDoneGetList;
     bool _IsDoneGetAll;
 
-    Packet_GetDevicePictureFiles packet;
+    /// <summary>
+    /// Number of the current scan. A new scan from position 0 and CloseUI both move it on, so a
+    /// coroutine from an older scan can tell that it no longer owns _enumerator and must deliver
+    /// nothing.
+    /// </summary>
+    int _scanId;
     List<PicturePickItem> _items = new List<PicturePickItem>();
     /// <summary>
     /// File enumerator kept between batches, so each batch continues where the last one stopped.
@@ -93,6 +99,11 @@
         _IsDoneGetList = false;
         _IsDoneGetAll = false;
 
+        // A batch still being collected belongs to the closed listing; it must not add its items
+        // to the emptied list or keep advancing the enumerator.
+        _scanId++;
+        _enumerator = null;
+
         // destroy picture
         foreach (PicturePickItem item in _items)
         {
@@ -137,14 +148,20 @@
     void Send_GetList(int seekPos)
     {
         _IsDoneGetList = false;
-        App.Behaviour.StartCoroutine(Send_GetList_Coroutine(seekPos, Response_GetList));
-    }
-
-    IEnumerator Send_GetList_Coroutine(int seekPos, System.Action callback)
+        // A request from position 0 starts a new scan and takes over from any scan still running.
+        if (seekPos <= 0)
+        {
+            _scanId++;
+        }
+        App.Behaviour.StartCoroutine(Send_GetList_Coroutine(seekPos, _scanId, Response_GetList));
+    }
+
+    IEnumerator Send_GetList_Coroutine(int seekPos, int scanId, System.Action<Packet_GetDevicePictureFiles> callback)
     {
         string[] directories = new string[] { "/sdcard/DCIM", "/sdcard/Pictures" };  // 待查目錄
 
-        packet = new Packet_GetDevicePictureFiles();
+        // Each batch keeps its own result, so a replaced batch cannot hand over another's items.
+        Packet_GetDevicePictureFiles result = new Packet_GetDevicePictureFiles();
         if (Application.isMobilePlatform)
         {
             Plugins.Android.AndroidBitmap.InitAndroidJavaClass();
@@ -157,7 +174,9 @@
             _enumerator = EnumerateFiles(directories);
         }
         List<PicturePickItem> picturePickItems = new List<PicturePickItem>(MAX_GET_RECORD);
-        while (_enumerator.MoveNext())
+        // The scan is checked before each step, since another request from position 0 or CloseUI
+        // may have replaced or dropped the shared enumerator while this coroutine was waiting.
+        while (scanId == _scanId && _enumerator.MoveNext())
         {
             // The enumerator yields either path strings or byte arrays, so one of these casts
             // gives null. On mobile the bytes are replaced by a 128 by 128 sample.
@@ -190,10 +209,16 @@
             yield return null;
         }
         
-        packet.Items = picturePickItems.ToArray();
+        // A scan that was replaced or closed delivers nothing; its items belong to another listing.
+        if (scanId != _scanId)
+        {
+            yield break;
+        }
+
+        result.Items = picturePickItems.ToArray();
         if (callback != null)
         {
-            callback();
+            callback(result);
         }
     }
 
@@ -256,7 +281,7 @@
     }
 
     // Server -> Client   從協同處理後進到主程序線執行
-    void Response_GetList()
+    void Response_GetList(Packet_GetDevicePictureFiles result)
     {
         // If the picker UI object is missing or destroyed, the batch is dropped.
         if (!_UI)
@@ -264,12 +289,12 @@
             return;
         }
 
-        _items.AddRange(packet.Items);
+        _items.AddRange(result.Items);
         _IsDoneGetList = true;
 
         // For example, 70 files give batches of 32, 32 and 6, and the third sets IsDoneGetAll.
         // Exactly 64 files need a third, empty batch before the end is marked.
-        if (packet.Items.Length == 0 || packet.Items.Length < MAX_GET_RECORD)
+        if (result.Items.Length == 0 || result.Items.Length < MAX_GET_RECORD)
         {
             _IsDoneGetAll = true;
         }
